When the meter types change so that a group no longer has a compatible set, the group is excluded. If the types then change back, it stays excluded, and the user's earlier choice to include it is silently lost. Let a group type opt in to having that choice come back once a compatible set exists again. Only an exclusion forced by incompatibility may be undone: a group the user switched off, or one loaded as excluded, must stay off. Readings must not restore anything, and group types that do not opt in must behave exactly as today.

The loss happens in DetermineBestSet. After the set has been chosen, the condition (FBestSet == null) && (FIsIncluded) sets IsIncluded to false, and the comment above it says plainly that this step can only turn inclusion off. Nothing records why the group went off. A forced exclusion and a deliberate one both end as FIsIncluded being false, so a later call that does find a set has no basis for turning the group back on.

The missing piece is therefore one bit of memory: this group was included, and only the lack of a compatible set took that away. I keep it in a private field, FIsInclusionSuspended, beside FIsIncluded. The flag should only ever be true while the group is excluded, which keeps its meaning simple and makes the restoring condition a single test.

Take a group that opts in, outside a config scheme and outside a reading, with FIsIncluded true. A first call finds no set. Under the present lines FIsIncluded becomes false, and a second call that finds a set leaves it false. Under the new lines the first call also gives false but leaves the flag true, and the second call sees a non-null FBestSet with the flag set and assigns IsIncluded = true. Now take a group the user had already switched off. The first call finds FIsIncluded false, so nothing is suspended, and the second call leaves it off, as happens today.

I make this a choice of the group type, through a protected virtual property, RestoresInclusion, that returns false. Turning it on for everyone would be less code, but subclasses already override DoBestSetDetermined, and some may probably rely on an excluded group staying excluded when that hook runs. With the default, SuspendInclusion never sets the flag, the restoring branch is never taken, and the exclusion itself goes through the same IsIncluded assignment as before. A type that wants the behaviour overrides one property.

Another route would be to leave IsIncluded true and have consumers combine it with the presence of a best set. That would change what the property means: the editor binds check boxes to pGroup.IsIncluded, and the stored value would no longer match what is really in use. Keeping IsIncluded honest and remembering the reason separately avoids both problems. Restoring through the property setter also means the editor mode is reapplied, just as it is for any other change of the value.

The setter needs care because it is where the memory must end. On a real change I clear the flag, so including the group by hand settles the matter. I deliberately do not clear it when the same value is assigned. The setter already ignores such an assignment, and a form refreshing its check box from an excluded group may well write false straight back; that should not wipe the memory. The consequence is that assigning false to a group that is already suspended does not turn the suspension into a deliberate exclusion.

That clearing also fixes the order inside SuspendInclusion. The assignment of false has to come first, because the setter would otherwise erase a flag set before it. Once it returns, I also check that FIsIncluded is still false, since code reacting to the change could have included the group again, and then there is nothing to remember.

Loading a record is the other place where the memory must go. ReadDataRecord assigns IsIncluded from the record, but if the group is already excluded and the record says false, the setter sees no change and the flag would survive. A later compatible set would then switch on a group whose stored value is off. So I clear the flag explicitly there. I do not store it: the record keeps its present columns, and a suspended group that is saved and loaded afresh is simply excluded. Whether saving an object also reads its record back still has to be checked; if it does, the memory ends at the save.

Readings stay out of it. Inclusion there reflects what was actually read, so a group that falls out during a reading should not come back merely because a later call finds a set. SuspendInclusion therefore leaves the flag false when IsInReading is true. Where inclusion has already followed the best set through the assignment just above, a missing set has left FIsIncluded false, so the suspension is not reached. I also add the flag to the debug data next to IsIncluded, because otherwise the two kinds of exclusion look the same there.

Tests should use a small group type that opts in and one that does not. They should pin down the included, incompatible, compatible sequence for both; a group excluded by hand beforehand staying off; a repeated assignment of false while suspended not preventing the restore; a record loaded with IsIncluded false ending the suspension; and the same sequence inside a reading leaving the group excluded. One more case should call DetermineBestSet twice without a set before a compatible one appears, since the second call must not lose the memory.

@@ -45,6 +45,12 @@
       private IEPMUSet FBestSet;
       private bool FIsIncluded;
       /// <summary>
+      /// True while the group is excluded only because no compatible set was found, so that
+      /// DetermineBestSet can include it again. It is never true while the group is included, and
+      /// it is not saved.
+      /// </summary>
+      private bool FIsInclusionSuspended;
+      /// <summary>
       /// Passed as the fallback value when IsIncluded is read from a record.
       /// </summary>
       private const bool DEF_IS_INCLUDED = false;
@@ -89,6 +95,7 @@
          AddDebugData(pNode, "DataItems", FDataItems);
          AddDebugData(pNode, "UnmappedItems", FUnmappedItems);
          AddDebugData(pNode, "IsIncluded", FIsIncluded);
+         AddDebugData(pNode, "IsInclusionSuspended", FIsInclusionSuspended);
 
          base.AddDebugData(pNode);
       }
@@ -105,6 +112,30 @@
 
       protected virtual void DoBestSetDetermined(IEMeterTypeList pMeterTypes)
       {
+      }
+
+      /// <summary>
+      /// Override to return true if a group that was excluded for want of a compatible set should
+      /// be included again once DetermineBestSet finds one. By default it stays excluded.
+      /// </summary>
+      protected virtual bool RestoresInclusion
+      {
+         get { return false; }
+      }
+
+      /// <summary>
+      /// Excludes the group because it has no compatible set, and remembers that reason if the
+      /// group type wants its inclusion restored later.
+      /// </summary>
+      private void SuspendInclusion()
+      {
+         // The setter clears the flag, so the flag can only be set afterwards.
+         IsIncluded = false;
+
+         // Inclusion in a reading reflects what was read, so it is never restored there. If
+         // something reacting to the change has included the group again, there is nothing to
+         // remember.
+         FIsInclusionSuspended = RestoresInclusion && !IsInReading && !FIsIncluded;
       }
 
       protected virtual void DoReadDataRecord(IEDBResult pRecord)
@@ -163,12 +194,19 @@
             IsIncluded = (FBestSet != null);
          }
 
-         // In other schemes this step can only turn inclusion off. A group that was included but
-         // now has no compatible set becomes excluded, and a group that was excluded stays
-         // excluded.
-         if ((FBestSet == null) && (FIsIncluded))
-         {
-            IsIncluded = false;
+         // In other schemes a group that was included but now has no compatible set becomes
+         // excluded. A group that was excluded stays excluded, unless an earlier call suspended
+         // its inclusion and there is a compatible set again.
+         if (FBestSet == null)
+         {
+            if (FIsIncluded)
+            {
+               SuspendInclusion();
+            }
+         }
+         else if (FIsInclusionSuspended)
+         {
+            IsIncluded = true;
          }
 
          // Runs after inclusion is settled, so any InclusionChanged event has already fired by the
@@ -288,6 +326,9 @@
          // been saved yet.
          ID = Mapping.GetValue(pRecord, "GroupID", -1);
          IsIncluded = Mapping.GetValue(pRecord, "IsIncluded", DEF_IS_INCLUDED);
+         // The stored value is final. The setter ignores an unchanged value, so the flag has to be
+         // cleared here as well.
+         FIsInclusionSuspended = false;
 
          DoReadDataRecord(pRecord);
       }
@@ -353,6 +394,8 @@
             if (FIsIncluded != value)
             {
                FIsIncluded = value;
+               // A real change overrides any earlier suspension.
+               FIsInclusionSuspended = false;
                if (Page != null && Page.Editor != null)
                {
                   Page.Editor.ApplyMode();
